The grid context menu lets users save a layout but not go back to it. Someone who has rearranged columns by accident should be able to return to their last saved layout from that same menu, whether super user or not, with failures shown as errors.

AddSaveLayoutMenuItems appends exactly one entry, the save submenu, to the grid's ContextMenuStrip. RestoreLayout is already public and takes just the view, form type and view type, but nothing in this menu reaches it. Forms such as ContractAdditiveCustomerForm call it themselves, so a user who has disturbed the columns probably has to reopen the form to get the stored arrangement back. Everything a restore needs is already in the parameters of AddSaveLayoutMenuItems.

I want the new entry beside the save submenu, not inside it. For a regular user the submenu comes from AddRegularUserMenuItem and, as far as I know, saves on its own click, so giving it a child would probably change how saving works. A sibling added after the super-user branch serves both kinds of user with one call and leaves the save entries as they are.

The tempting shortcut is to run the restore through ExecuteWithErrorHandling, but that shows a success message whenever the action returns. RestoreLayout keeps the current layout when the service has no stream, so a user who has never saved would be told that something succeeded when nothing happened. The restore click therefore gets its own handler, which shows errors through ShowMessageError and otherwise lets the grid speak for itself. The header comment says menu clicks run a save through ExecuteWithErrorHandling; that has to be narrowed to save clicks.

Take a strip that already holds two items: today it ends with three, the last being the save submenu; afterwards it has four, ending with "Restaurar Layout". With a stored layout, clicking it reapplies that layout; with none, the grid stays put and no message appears. A test should pin down the entry for both user types, the silent case and the error display when the service throws. Whether LanguageExtension.i18n needs a translation entry for the new label still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Adds a save-layout submenu to a DevExpress grid's context menu, and saves or restores a GridView
  * layout through the layout definition service. Each layout is keyed by the current user name,
- * form type and view type. Menu clicks run a save through ExecuteWithErrorHandling, which shows
+ * form type and view type. Save clicks run through ExecuteWithErrorHandling, which shows
  * either a success message or the error. Both saving and restoring wrap the grid operation between
  * ClearFilters and RestoreFilters, so the find text and active filter stay out of the stored
  * layout and the user's current filters survive. Super users can also copy the saved layout to all
@@ -64,6 +64,7 @@
             }
 
             gridControl.ContextMenuStrip.Items.Add(subMenu);
+            gridControl.ContextMenuStrip.Items.Add(CreateRestoreMenuItem(parentForm, gridView, formType, viewType));
         }
 
         private void AddSuperUserMenuItems(Form parentForm, GridView gridView, LayoutDefinitionFormTypeEnum formType, LayoutDefinitionViewTypeEnum viewType, ToolStripMenuItem subMenu)
@@ -114,6 +115,27 @@
                 CursorHelper.SetCursor(parentForm, Cursors.Default);
                 parentForm.ShowMessageError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Shows only errors, never a success message, because RestoreLayout leaves the grid as it
+        /// is when the user has no saved layout.
+        /// </summary>
+        private ToolStripMenuItem CreateRestoreMenuItem(Form parentForm, GridView gridView, LayoutDefinitionFormTypeEnum formType, LayoutDefinitionViewTypeEnum viewType)
+        {
+            var menuItem = new ToolStripMenuItem(LanguageExtension.i18n("Restaurar Layout"));
+            menuItem.Click += (sender, e) =>
+            {
+                try
+                {
+                    RestoreLayout(gridView, formType, viewType);
+                }
+                catch (Exception ex)
+                {
+                    parentForm.ShowMessageError(ex, false);
+                }
+            };
+            return menuItem;
         }
 
         /// <summary>
